Requests to the runtime permissions bridge cannot overlap. If a second caller asks for permissions while the first is still waiting for Android's answer, the first caller is forgotten. The answer to the first request then goes to the second caller, and the first caller never gets a result. Overlapping requests should instead be handled one at a time, so that each caller receives the outcome of its own request. An answer that arrives with no result text should count as a failure rather than leaving later requests waiting.

The static RequestPermissions creates one shared instance on first use and stores the caller in `_iRequestPermissionsEvent`. It removes duplicate permissions and calls `requestPermissions` on the Java class straight away. Every Root callback reads that single field. The field comment already says only the most recent requester is remembered, so a new request redirects the callbacks of any earlier one still pending. The caller in `PermissionControllerBase` passes its own event object on each call. Two controllers, or one controller asking twice, can therefore plausibly overlap.

Take caller A asking for CAMERA and, before Android answers, caller B asking for RECORD_AUDIO. Today the second call overwrites the field with B and fires a second Java call. When A's answer comes back as "android.permission.CAMERA,0", the parse puts CAMERA in `resultSuccess` and calls B's Success with [CAMERA]. Later B's own answer also reaches B. A gets nothing, and B hears twice, once about a permission it never asked for.

I want requests to be serialised. While one request is with the Java side, any new one waits in a queue. When a Root callback answers the current request, its requester gets the result and the next waiting request is sent. For the example, B is queued and A gets Success([CAMERA]). Only then does the Java call for RECORD_AUDIO go out, and its answer reaches B.

I considered two other routes. Rejecting or failing a second request while one is pending would be simpler, but it pushes retry logic onto every caller for no reason the caller can control. Keeping a map of requesters keyed by something the Java side echoes back would allow true concurrency. That would change the protocol with the Java class, though: it receives the GameObject name but no request identifier and reports through fixed method names. The protocol must stay as it is. A queue needs nothing new from the Java side.

The queued item needs the requester, the dialog flag, the title, message and button texts, and the deduplicated permission list. I keep it as a small private class inside the component. The queue and a busy flag live on the instance next to the existing field, because the instance already outlives scene loads. The deduplication loop stays where it is and still keeps the first occurrence. I store the deduplicated `List<Permission>` rather than its string form. `ToStringArray()` is then called exactly as today, at the moment the request is actually sent.

Sending moves into its own private method. It sets `_iRequestPermissionsEvent` to the request's requester and makes the same Java call with the same argument order, using `gameObject.name`. It raises the busy flag only after `CallStatic` returns. If the Java call throws, the flag stays down and a later request can still start instead of being queued behind a request that never went out. The Java side reports back through Unity's message passing, which probably arrives on a later frame, so raising the flag after the call does not race with the answer.

Finishing becomes one private method that every Root callback goes through. It captures the current requester, clears the field and the busy flag, and then calls Success or Failure with the given list. Afterwards, in a finally block, it starts the next queued request. The finally matters because an exception thrown from a caller's Success or Failure would otherwise leave the rest of the queue stuck. Clearing state before invoking the requester matters too. If the requester reacts by calling RequestPermissions again, for example to retry after a denial, its new request starts at once because nothing is busy. The finally then sees the busy flag raised and leaves the queue alone until that request is answered.

Every Root callback must reach the finishing method on every path, or the queue stalls. `OnNoPermissionsRoot`, `OnRequestPermissionsErrorRoot` and `OnRequestPermissionsResultErrorRoot` currently return early when there is no requester and otherwise call Failure(null). They collapse into a single call that finishes with failure and no list. The finishing method itself skips the requester call when there is none. `OnAlreadyPermissionsRoot` finishes with success and no list. It used to call Success without checking the field at all, so it no longer throws when no requester is set. That follows from routing it through the shared path, not from a separate guard.

`OnRequestPermissionsResultRoot` needs the most care. Its early return for a missing requester becomes a finish with failure, which still advances the queue. A null `permissionResult` used to throw at `Split` whenever a requester was set. Under a queue that exception would leave the busy flag up forever, so a missing result now counts as Failure(null) on the same early path. The existing `strings == null || strings.Length == 0` branch finishes with failure. The final branches keep their meaning: Success with the granted list when nothing was denied, otherwise Failure with only the denied list. The parsing in between, including -1 for entries without a code and 0 as the only granted value, stays as it is.

Some edge cases remain. A request made while the queue is non-empty but nothing is busy cannot happen under this flow, because finishing always drains one item while idle. The one exception is when starting that item throws. The item is then lost, the exception surfaces from the Root callback, and later items wait until the next RequestPermissions call. That call starts its own request, and the older items follow it once it is answered. A stray extra answer from the Java side while idle now does nothing, because the field is cleared. While a later request is in flight, such a stray answer would be taken as that request's answer. That assumes the Java side sends exactly one Root callback per request, which is probably its contract but still has to be checked. If the Java side never answers, the queue waits indefinitely. That is no worse than today's caller never hearing back.

Callers see two differences. An overlapping request is delayed instead of hijacking the earlier one's answer. A null result string produces Failure(null) instead of an exception. The public signatures, the GameObject name handed to Java, the Java method name and its arguments, and the Success/Failure lists for a single request all stay the same. The first-occurrence deduplication stays the same too.

The header comment and the field comment describe the remembered-caller behaviour that no longer holds, so both have to say that requests are handled one at a time. The header should also say that the Root methods answer the current request's caller and then start the next one.

A test should send two requests back to back and check that only one Java call goes out at first. It should then simulate `OnRequestPermissionsResultRoot("android.permission.CAMERA,0")` and check that the first requester alone gets Success with CAMERA and that the second Java call follows. A second case should make the first requester throw from Failure and confirm that the queued request is still sent. A third should call RequestPermissions from inside a Success handler and confirm that the new request is sent once, not queued behind nothing.

@@ -1,9 +1,10 @@
 /*
  * Bridges permission requests to a Java class on Android and routes the answers back. The static
- * RequestPermissions lazily creates one persistent GameObject carrying this component and
- * remembers the caller. It then removes duplicate permissions and calls the Java method with that
- * object's name. The Java side reports through the public methods ending in Root, which turn each
- * outcome into Success or Failure on the remembered caller.
+ * RequestPermissions lazily creates one persistent GameObject carrying this component, removes
+ * duplicate permissions and calls the Java method with that object's name. Requests are handled
+ * one at a time: one made while another is still unanswered waits its turn. The Java side reports
+ * through the public methods ending in Root, which turn each outcome into Success or Failure on
+ * the caller of the request being answered and then start the next waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
 		private static RuntimePermissions _instance;
 
 		/// <summary>
-		/// Only the most recent requester is remembered, so a new request redirects the callbacks
-		/// of any earlier one still pending.
+		/// The requester whose request is currently with the Java side. A request made while
+		/// another is unanswered waits in _pendingRequests and is sent once the current one has
+		/// been answered, so every caller receives the outcome of its own request.
 		/// </summary>
 		private IRequestPermissionsEvent _iRequestPermissionsEvent;
+
+		/// <summary>
+		/// True from the Java call until one of the Root callbacks answers it.
+		/// </summary>
+		private bool _isRequesting;
+
+		private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+		private class PendingRequest
+		{
+			public IRequestPermissionsEvent Event;
+			public bool UseDialog;
+			public string Title;
+			public string Message;
+			public string Button;
+			public List<Permission> Permissions;
+		}
 
 		private static readonly string[] Split = { ";", "," };
 
@@ -44,8 +63,6 @@
 				DontDestroyOnLoad(gameObject);
 				_instance = gameObject.AddComponent<RuntimePermissions>();
 			}
-			_instance._iRequestPermissionsEvent = iRuntimePermissionsEvent;
-
 			List<Permission> permissionList = new List<Permission>(permissions);
 			// Keeps the first occurrence of each permission, so CAMERA, RECORD_AUDIO, CAMERA
 			// becomes CAMERA, RECORD_AUDIO. Walking j backwards lets RemoveAt run without skipping
@@ -60,8 +77,68 @@
 					}
 				}
 			}
+
+			PendingRequest request = new PendingRequest();
+			request.Event = iRuntimePermissionsEvent;
+			request.UseDialog = useDialog;
+			request.Title = title;
+			request.Message = message;
+			request.Button = button;
+			request.Permissions = permissionList;
+			if (_instance._isRequesting)
+			{
+				_instance._pendingRequests.Enqueue(request);
+				return;
+			}
+			_instance.StartRequest(request);
+		}
+
+		/// <summary>
+		/// Hands one request to the Java side and makes its requester the one that receives the
+		/// next answer.
+		/// </summary>
+		private void StartRequest(PendingRequest request)
+		{
+			_iRequestPermissionsEvent = request.Event;
 			AndroidJavaClass jc = new AndroidJavaClass("com.obveza.runtimepermissions.RuntimePermissions");
-			jc.CallStatic("requestPermissions", useDialog, _instance.gameObject.name, title, message, button, permissionList.ToStringArray());
+			jc.CallStatic("requestPermissions", request.UseDialog, gameObject.name, request.Title, request.Message, request.Button, request.Permissions.ToStringArray());
+			// Raised only once the call has returned, so a call that throws does not hold back
+			// later requests.
+			_isRequesting = true;
+		}
+
+		/// <summary>
+		/// Ends the current request, hands the outcome to its requester and then sends the next
+		/// waiting request, if any.
+		/// </summary>
+		private void FinishRequest(bool success, List<Permission> permissions)
+		{
+			IRequestPermissionsEvent requester = _iRequestPermissionsEvent;
+			_iRequestPermissionsEvent = null;
+			_isRequesting = false;
+			try
+			{
+				if (requester == null)
+				{
+					return;
+				}
+				if (success)
+				{
+					requester.Success(permissions);
+				}
+				else
+				{
+					requester.Failure(permissions);
+				}
+			}
+			finally
+			{
+				// The requester may already have started a new request from its callback.
+				if (!_isRequesting && _pendingRequests.Count > 0)
+				{
+					StartRequest(_pendingRequests.Dequeue());
+				}
+			}
 		}
 
 
@@ -79,11 +156,7 @@
 		public void OnNoPermissionsRoot()
 		{
 			Debug.Log("RuntimePermissions.OnNoPermissionsRoot()");
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-			_iRequestPermissionsEvent.Failure(null);
+			FinishRequest(false, null);
 		}
 
 		/// <summary>
@@ -92,7 +165,7 @@
 		public void OnAlreadyPermissionsRoot()
 		{
 			Debug.Log("RuntimePermissions.OnAlreadyPermissionsRoot()");
-			_iRequestPermissionsEvent.Success(null);
+			FinishRequest(true, null);
         }
 
 		/// <summary>
@@ -101,8 +174,11 @@
 		public void OnRequestPermissionsResultRoot(string permissionResult)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsResultRoot(string permissionResult) : " + (permissionResult == null ? string.Empty : permissionResult));
-			if (_iRequestPermissionsEvent == null)
-			{
+			// Even without a requester the request counts as answered, so the next waiting one can
+			// start. An answer without any result text is a failure.
+			if (_iRequestPermissionsEvent == null || permissionResult == null)
+			{
+				FinishRequest(false, null);
 				return;
 			}
 			// The expected form is name,code entries separated by semicolons, such as
@@ -110,7 +186,7 @@
 			string[] strings = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.None);
 			if (strings == null || strings.Length == 0)
 			{
-				_iRequestPermissionsEvent.Failure(null);
+				FinishRequest(false, null);
 				return;
 			}
 
@@ -145,10 +221,10 @@
 			// the example above, that list is RECORD_AUDIO.
 			if (resultFailure.Count == 0)
 			{
-				_iRequestPermissionsEvent.Success(resultSuccess);
-				return;
-			}
-			_iRequestPermissionsEvent.Failure(resultFailure);
+				FinishRequest(true, resultSuccess);
+				return;
+			}
+			FinishRequest(false, resultFailure);
 
 		}
 
@@ -159,21 +235,13 @@
 		public void OnRequestPermissionsErrorRoot(string error)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsErrorRoot : " + (error == null ? string.Empty : error));
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-			_iRequestPermissionsEvent.Failure(null);
+			FinishRequest(false, null);
 		}
 
 		public void OnRequestPermissionsResultErrorRoot(string error)
 		{
 			Debug.Log("RuntimePermissions.OnRequestPermissionsResultErrorRoot : " + (error == null ? string.Empty : error));
-			if (_iRequestPermissionsEvent == null)
-			{
-				return;
-			}
-			_iRequestPermissionsEvent.Failure(null);
+			FinishRequest(false, null);
 		}
 
 	}
